When Auto EQ measurement is locked but no lock reason applies, the wizard gets an empty reason and nothing records why. The readiness flags and the reason text can drift apart unnoticed. Please leave a warning in the trace output with the prerequisite values whenever this happens, without repeating the same warning on every refresh. Lock reasons and the measurement gate itself must stay as they are.

BuildStepLockReason ends with a plain return null once its last check, SignalPreflightPass, has passed, and its summary claims that null means nothing blocks. Nothing enforces that claim. Whether measurement may start is decided separately by AreMeasurementPrerequisitesMet, which requires MicDeviceReady among its flags. The reason walk probably looks at MicDeviceStatus instead of that flag, so the two answers rest on different inputs. The view model sets MicDeviceReady through IsMicDeviceReady(micDeviceStatus), which keeps them in step today, but that agreement lives in the caller. If it breaks, the user has a locked step and no explanation, and whoever investigates has no clue either.

I want the check at the point where null is about to be returned, because that is the only moment when a closed gate is unexplained. Earlier returns already carry a text. I ask AreMeasurementPrerequisitesMet itself and do not test MicDeviceReady alone, so a flag that is later added to the gate but forgotten in the reason walk is caught by the same warning. Returning a new fallback text would be the other option, but it would change what the state machine and the readiness diagnostics receive, and a contradictory state is a matter for a maintainer more than for the user. Null therefore stays null, and the summary has to stop promising that nothing blocks.

Take prerequisites where every flag is true except MicDeviceReady, and MicDeviceStatus is Ready. At present the gate is false, the reason is null, and no record exists. With the change the gate is still false and the reason still null, but one trace warning is written that contains MicDeviceReady=False and MicDeviceStatus=Ready, next to the other five flags. With all six flags true and the same status, the result is null as before and nothing is written.

A wizard probably asks for the lock reason on many refreshes, so an unconditional warning would flood the output. I remember the last message and skip an identical one; a different combination of values is written again. When the walk reaches its end with the gate open, the memory is cleared, so a later recurrence is reported afresh. A pass that returns an earlier reason does not clear it, which I accept. The field is unsynchronised: if two threads ever race here, the worst outcome is a duplicate or a skipped line, and the returned value does not depend on it. Trace from System.Diagnostics suits a static helper that is handed no logger, and it only needs the extra using.

A test should attach a trace listener and pin down that the contradictory state returns null and writes one warning across two calls, that a consistent ready state writes none, and that the warning comes back after such a ready pass. Because the memory is static, each test should first make a call with all flags true, and these tests should not run in parallel with others that reach the same path.

@@ -7,6 +7,7 @@
  * one. The footer also checks the audio device, live mic level and step state before falling back
  * to AutoEqWizardDisplayHelper.
  */
+using System.Diagnostics;
 using MineLix.Models;
 using MineLix.Models.AutoEq;
 using MineLix.Services.Ui;
@@ -112,8 +113,41 @@
         && prerequisites.FirVerifiedOrBypassed
         && prerequisites.SignalPreflightPass;
 
-    /// <summary>
-    /// The order of checks sets which blocker the user sees first, and null means nothing blocks.
+    // Last warning written, so frequent wizard refreshes do not repeat the same line.
+    private static string? _lastUnexplainedLockWarning;
+
+    /// <summary>
+    /// Writes a trace warning when the measurement gate is closed although no lock reason applies,
+    /// for example when MicDeviceReady disagrees with MicDeviceStatus.
+    /// </summary>
+    private static void TraceUnexplainedLock(AutoEqWizardPrerequisites prerequisites)
+    {
+        if (AreMeasurementPrerequisitesMet(prerequisites))
+        {
+            _lastUnexplainedLockWarning = null;
+            return;
+        }
+
+        var warning =
+            "Auto EQ measurement is locked without a lock reason: "
+            + $"TargetCurveReady={prerequisites.TargetCurveReady}, "
+            + $"PinkNoiseSourceReady={prerequisites.PinkNoiseSourceReady}, "
+            + $"MicDeviceReady={prerequisites.MicDeviceReady}, "
+            + $"MicDeviceStatus={prerequisites.MicDeviceStatus}, "
+            + $"MicCalibrationSatisfied={prerequisites.MicCalibrationSatisfied}, "
+            + $"FirVerifiedOrBypassed={prerequisites.FirVerifiedOrBypassed}, "
+            + $"SignalPreflightPass={prerequisites.SignalPreflightPass}";
+
+        if (warning == _lastUnexplainedLockWarning)
+            return;
+
+        _lastUnexplainedLockWarning = warning;
+        Trace.TraceWarning(warning);
+    }
+
+    /// <summary>
+    /// The order of checks sets which blocker the user sees first. Null means no reason text
+    /// applies; if the measurement gate is closed all the same, a trace warning records the flags.
     /// </summary>
     public static string? BuildStepLockReason(AutoEqWizardPrerequisites prerequisites)
     {
@@ -138,6 +172,7 @@
         if (!prerequisites.SignalPreflightPass)
             return "Signal preflight required";
 
+        TraceUnexplainedLock(prerequisites);
         return null;
     }
 
